In the tiered achievement groups (hero level, total captures, unique captures, dice built, PvP wins), only the first tier a player has not reached shows progress. Every tier above it stays untouched, although the same counter already counts towards it, so a player with 73 wins sees nothing for the 500-win goal. Every unreached tier of such a group should show its share of its own target, both in the viewer and on the platform, which will therefore receive more progress submissions. Unlock conditions, identifiers, and groups that stay silent until their first step must not change.

The summary on ConvertPlayerStatsToAchievement states the present rule outright: only the first tier not reached gets partial progress, and the tiers above it are not touched by the call. The branches follow that rule. Each one that handles an unreached tier divides the counter by that tier's target, puts the fraction on the entry's bar, submits it scaled by 100, and then ends. Nothing in it mentions the next tier up.

The cause is the nesting. A higher tier is looked up only inside the success branch of the tier below, so when the lower comparison fails, the code for the higher one is never entered. That is right for unlocking, since a larger target cannot be met when a smaller one is not. It is wrong for progress, because the counter already says something true about every target in the group.

Take a best hero at level 7. The present lines compute 7/10, put 0.7 on the level 10 bar and submit 70. Levels 30 and 50 get neither a bar value nor a submission. With the new lines the level 10 result is the same, level 30 gets 7/30, about 0.233 and submitted as about 23.3, and level 50 gets 0.14, submitted as 14.

The PvP group makes the gap more visible because it has five tiers. With 73 wins the 100 tier gets 0.73 today and the 500 tier is left alone, as its comment says. Afterwards the 500 tier gets 73/500, which is 0.146 on the bar and 14.6 on the platform. There is also an odd jump today: at 49 wins the 100 tier shows nothing, and at 50 it starts at 0.5. Under the new lines it already stands at 0.49 one win earlier.

I keep the nested comparisons and change only what happens when one fails. The alternative is to flatten each group into independent checks or a loop over a tier table. That would also deliver the progress, but it rewrites the unlock branches and their order too, and those are not at fault. Leaving them where they are means I only have to reason about the failing side of each comparison.

On that side the same three steps would now be needed for up to four tiers in a single branch, so copying them is not attractive. I put them in one private method, ReportPartialProgress, which takes the achievement type, the counter value, the platform identifier, the submission index and the player. It fetches the entry and the target from the type itself, so a call cannot pair one tier's bar with another tier's divisor, which the shared entry and max locals would make easy to do.

The value parameter is a float on purpose. The present lines cast max to float to avoid integer division; making the counter the float side has the same effect and gives the same quotient for an integer counter. It also means I do not have to assume the exact numeric type of each counter on Player, because anything that divides by a float into a float today should convert to the parameter without a cast.

AmountAddToProgressBar sounds as though it adds to what is already there, so calling it twice for one tier in a single pass could overstate progress. The structure rules that out. For any counter value at most one failing branch of a group runs, and it names its own tier and each higher one once. Tiers below it have gone through their unlock branches and are not named again. Whether repeated passes accumulate depends on how the viewer is reset between them, which still has to be checked, but the tiers reported today face the same question.

I also move the top tier of each group, which has nothing above it, onto the same method. Its result does not change: with 25 as the best level the 50 tier is reached through the level 30 branch, and with 40 it goes through its own branch and gets 0.8. Leaving those branches with their own arithmetic would keep two ways of saying one thing within a group.

The zero cases differ between groups, and I leave them as they are. The PvP comment says that zero wins updates nothing, and that remains so, because the first tier has no failing branch that reports. The unique-capture group has no such gate: zero unique monsters falls into its lowest failing branch and submits 0 for the 20 tier today. It will now submit 0 for the 40 and 100 tiers as well, so the comment above that group has to say all three tiers.

The method assumes the value is below the target. For the tier whose comparison just failed that is certain. For the tiers above it, it holds as long as the targets in a group rise, which the tier names imply. If someone overrode a higher target to something smaller than a lower one, the fraction could exceed 1. I state that expectation in the summary rather than clamp it, since an inverted group is a configuration mistake and clamping would hide it.

The platform side is the part a caller would notice most. The options screen calls SetupAchievementViewerPage on the shared instance, which probably runs this conversion, so opening that page will send a few more submissions than before. Each extra one uses the identifier and index that the same tier already uses when it is reached, including the dice tier whose identifier says twenty while its type says fifty. Those strings are probably registered with the platform, so I copy them exactly.

The cost is that some identifiers now appear in several branches; the 500-win one, for instance, is repeated in each failing PvP branch above the first tier. A shared table would remove that, but it would pull the unlock calls into the change too. Several comments also become false and need mending: the method summary, the level 25 example that leaves level 50 alone, the level 7 example, and the 73-win example.

A test should pin down the values per tier for one counter in each group, through a recording stand-in for the platform if that can be arranged. Level 7 should yield 70, about 23.3 and 14 for the upper three level tiers; 73 wins should yield 73 and 14.6 with the lower tiers at 100; zero wins should yield no PvP submission, and zero unique captures three submissions of 0. It should also check that no tier is reported twice in one pass, and that a counter exactly on a target, such as 50 wins, still unlocks that tier instead of reporting it as partial.

@@ -135,9 +135,25 @@
 			mAchievementMax [(int)AchievementType.Steal_500TrophyDice ] = 500;
 		}
 		/// <summary>
+		/// Puts value/target on the bar of a tier that is not reached yet and sends the same
+		/// fraction, scaled to 0–100, to the platform. The value is expected to be below the
+		/// target of _type; for the higher tiers of a group that holds as long as the targets
+		/// rise from tier to tier.
+		/// </summary>
+		void ReportPartialProgress(AchievementType _type, float _value, string _achievementId, int _index, Player _localPlayer)
+		{
+			Achievement_Entry entry = mAchievementViewer.GetAchievementEntry (_type);
+			// _value is a float, so this is never an integer division.
+			float percent = _value / mAchievementMax [(int)_type];
+			entry.AmountAddToProgressBar (percent);
+			Game1.GameCenter.SubmitAchievement (_achievementId, percent * 100.0f, _localPlayer, _index);
+		}
+
+		/// <summary>
 		/// Rebuilds every achievement from the player's counters in one pass. Tiered groups are
-		/// nested: a higher tier is only checked once the tier below is reached. Only the first
-		/// tier not reached gets partial progress. Tiers above it are not touched by this call.
+		/// nested: a higher tier can only unlock once the tier below is reached. When a tier is
+		/// not reached, that tier and every tier above it get partial progress from the same
+		/// counter. Groups gated on a first step stay untouched until that step is made.
 		/// </summary>
 		public void ConvertPlayerStatsToAchievement( Player _localPlayer )
 		{
@@ -178,8 +194,8 @@
 			
 			// The level chain runs only when some hero is at least level 1; at level 0 none of the
 			// four level achievements is touched. Example with a best hero at level 25: levels 1
-			// and 10 unlock, level 30 gets 25/30 ≈ 0.833, submitted as about 83.3, and level 50 is
-			// left alone.
+			// and 10 unlock, level 30 gets 25/30 ≈ 0.833, submitted as about 83.3, and level 50
+			// gets 25/50 = 0.5, submitted as 50.
 			if (maxLevelHero >= 1) {
 				#region Hero level 1
 				entry = mAchievementViewer.GetAchievementEntry (AchievementType.Level_AnyHeroToLevel1);
@@ -210,21 +226,19 @@
 							entry.SetAchievementToUnlocked ();
 							Game1.GameCenter.SubmitAchievement ("com.aldezo.tinydicedungeon.heroreachlevelfifty", 100.0f, _localPlayer, 3);
 						} else {
-							float percent = maxLevelHero / (float)max;
-							entry.AmountAddToProgressBar (percent);
-							Game1.GameCenter.SubmitAchievement ("com.aldezo.tinydicedungeon.heroreachlevelfifty", percent * 100.0f, _localPlayer, 3);
+							ReportPartialProgress (AchievementType.Level_AnyHeroToLevel50, maxLevelHero, "com.aldezo.tinydicedungeon.heroreachlevelfifty", 3, _localPlayer);
 						}
 					} else {
-						float percent = maxLevelHero / (float)max;
-						entry.AmountAddToProgressBar (percent);
-						Game1.GameCenter.SubmitAchievement ("com.aldezo.tinydicedungeon.heroreachlevelthirty", percent * 100.0f, _localPlayer, 2);
+						ReportPartialProgress (AchievementType.Level_AnyHeroToLevel30, maxLevelHero, "com.aldezo.tinydicedungeon.heroreachlevelthirty", 2, _localPlayer);
+						ReportPartialProgress (AchievementType.Level_AnyHeroToLevel50, maxLevelHero, "com.aldezo.tinydicedungeon.heroreachlevelfifty", 3, _localPlayer);
 					}
 				} else {
 					// Reached only when the best hero is between level 1 and 9. For example, level
-					// 7 gives 7/10 = 0.7 on the bar and 70 to the platform.
-					float percent = maxLevelHero / (float)max;
-					entry.AmountAddToProgressBar (percent);
-					Game1.GameCenter.SubmitAchievement ("com.aldezo.tinydicedungeon.heroreachlevelten", percent * 100.0f, _localPlayer, 1);
+					// 7 gives 7/10 = 0.7 for level 10, 7/30 ≈ 0.233 for level 30 and 7/50 = 0.14
+					// for level 50.
+					ReportPartialProgress (AchievementType.Level_AnyHeroToLevel10, maxLevelHero, "com.aldezo.tinydicedungeon.heroreachlevelten", 1, _localPlayer);
+					ReportPartialProgress (AchievementType.Level_AnyHeroToLevel30, maxLevelHero, "com.aldezo.tinydicedungeon.heroreachlevelthirty", 2, _localPlayer);
+					ReportPartialProgress (AchievementType.Level_AnyHeroToLevel50, maxLevelHero, "com.aldezo.tinydicedungeon.heroreachlevelfifty", 3, _localPlayer);
 				}
 				#endregion
 			}
@@ -249,20 +263,16 @@
 						entry.SetAchievementToUnlocked ();
 						Game1.GameCenter.SubmitAchievement ("com.aldezo.tinydicedungeon.captureonehundredmonsters", 100.0f, _localPlayer, 6);
 					} else {
-						float percent = Player .MonstersCaught_AllTimeCount / (float)max;
-						entry.AmountAddToProgressBar (percent);
-						Game1.GameCenter.SubmitAchievement ("com.aldezo.tinydicedungeon.captureonehundredmonsters", percent * 100.0f, _localPlayer, 6);
+						ReportPartialProgress (AchievementType.Capture_100monsters, Player.MonstersCaught_AllTimeCount, "com.aldezo.tinydicedungeon.captureonehundredmonsters", 6, _localPlayer);
 					}
 
 				} else {
-					float percent = Player.MonstersCaught_AllTimeCount / (float)max;
-					entry.AmountAddToProgressBar (percent);
-					Game1.GameCenter.SubmitAchievement ("com.aldezo.tinydicedungeon.capturethirtymonsters", percent * 100.0f, _localPlayer, 5);
+					ReportPartialProgress (AchievementType.Capture_30monsters, Player.MonstersCaught_AllTimeCount, "com.aldezo.tinydicedungeon.capturethirtymonsters", 5, _localPlayer);
+					ReportPartialProgress (AchievementType.Capture_100monsters, Player.MonstersCaught_AllTimeCount, "com.aldezo.tinydicedungeon.captureonehundredmonsters", 6, _localPlayer);
 				}
 			}
 			// Unlike the capture-count chain, the unique-capture chain has no outer gate. With
-			// zero unique monsters, the 20-monster tier still receives 0/20 = 0 progress and a 0
-			// submission.
+			// zero unique monsters, all three tiers still receive 0 progress and a 0 submission.
 			entry = mAchievementViewer.GetAchievementEntry (AchievementType.Capture_20UniqueMonsters);
 			max = mAchievementMax [(int)AchievementType.Capture_20UniqueMonsters];
 			if (Player.UniqueMonstersCaught >= max) {
@@ -282,20 +292,17 @@
 						Game1.GameCenter.SubmitAchievement ("com.aldezo.tinydicedungeon.captureonehundreduniquemonsters", 100.0f, _localPlayer, 9);
 
 					} else {
-						float percent = Player .UniqueMonstersCaught / (float)max;
-						entry.AmountAddToProgressBar (percent);
-						Game1.GameCenter.SubmitAchievement ("com.aldezo.tinydicedungeon.captureonehundreduniquemonsters", percent * 100.0f, _localPlayer, 9);
+						ReportPartialProgress (AchievementType.Capture_100UniqueMonsters, Player.UniqueMonstersCaught, "com.aldezo.tinydicedungeon.captureonehundreduniquemonsters", 9, _localPlayer);
 					}
 				} else {
-					float percent = Player .UniqueMonstersCaught / (float)max;
-					entry.AmountAddToProgressBar (percent);
-					Game1.GameCenter.SubmitAchievement ("com.aldezo.tinydicedungeon.capturefortyuniquemonsters", percent * 100.0f, _localPlayer, 8);
-				}
-
-			} else {
-				float percent = Player .UniqueMonstersCaught / (float)max;
-				entry.AmountAddToProgressBar (percent);
-				Game1.GameCenter.SubmitAchievement ("com.aldezo.tinydicedungeon.capturetwentyuniquemonsters", percent * 100.0f, _localPlayer, 7);
+					ReportPartialProgress (AchievementType.Capture_40UniqueMonsters, Player.UniqueMonstersCaught, "com.aldezo.tinydicedungeon.capturefortyuniquemonsters", 8, _localPlayer);
+					ReportPartialProgress (AchievementType.Capture_100UniqueMonsters, Player.UniqueMonstersCaught, "com.aldezo.tinydicedungeon.captureonehundreduniquemonsters", 9, _localPlayer);
+				}
+
+			} else {
+				ReportPartialProgress (AchievementType.Capture_20UniqueMonsters, Player.UniqueMonstersCaught, "com.aldezo.tinydicedungeon.capturetwentyuniquemonsters", 7, _localPlayer);
+				ReportPartialProgress (AchievementType.Capture_40UniqueMonsters, Player.UniqueMonstersCaught, "com.aldezo.tinydicedungeon.capturefortyuniquemonsters", 8, _localPlayer);
+				ReportPartialProgress (AchievementType.Capture_100UniqueMonsters, Player.UniqueMonstersCaught, "com.aldezo.tinydicedungeon.captureonehundreduniquemonsters", 9, _localPlayer);
 			}
 
 
@@ -330,16 +337,11 @@
 						Game1.GameCenter.SubmitAchievement ("com.aldezo.tinydicedungeon.buildtwentydice", 100.0f, _localPlayer, 13);
 
 					} else {
-						float percent = Player .Stat_AllTimeDiceBuilt / (float)max;
-
-						entry.AmountAddToProgressBar (percent);
-						Game1.GameCenter.SubmitAchievement ("com.aldezo.tinydicedungeon.buildtwentydice", percent * 100.0f, _localPlayer, 13);
-
+						ReportPartialProgress (AchievementType.Build_50Dice, Player.Stat_AllTimeDiceBuilt, "com.aldezo.tinydicedungeon.buildtwentydice", 13, _localPlayer);
 					}
 				} else {
-					float percent = Player .Stat_AllTimeDiceBuilt / (float)max;
-					entry.AmountAddToProgressBar (percent);
-					Game1.GameCenter.SubmitAchievement ("com.aldezo.tinydicedungeon.buildtendice", percent * 100.0f, _localPlayer, 12);
+					ReportPartialProgress (AchievementType.Build_10Dice, Player.Stat_AllTimeDiceBuilt, "com.aldezo.tinydicedungeon.buildtendice", 12, _localPlayer);
+					ReportPartialProgress (AchievementType.Build_50Dice, Player.Stat_AllTimeDiceBuilt, "com.aldezo.tinydicedungeon.buildtwentydice", 13, _localPlayer);
 				}
 			}
 
@@ -493,7 +495,7 @@
 			}
 
 			// Five nested PvP tiers. Example with 73 wins: the 1, 10 and 50 tiers unlock, the 100
-			// tier gets 0.73 (73), and the 500 tier is left alone. With zero wins, no PvP
+			// tier gets 0.73 (73), and the 500 tier gets 0.146 (14.6). With zero wins, no PvP
 			// achievement is updated.
 			entry = mAchievementViewer.GetAchievementEntry (AchievementType.Defeat_1inPVP);
 			max = mAchievementMax [(int)AchievementType.Defeat_1inPVP];
@@ -521,28 +523,23 @@
 								entry.SetAchievementToUnlocked ();
 								Game1.GameCenter.SubmitAchievement ("com.aldezo.tinydicedungeon.winfivehundredpvp", 100.0f, _localPlayer, 31);
 							} else {
-								float percent = Player .Stat_AllTime_MultiplayerGamesWon / (float)max;
-								entry.AmountAddToProgressBar (percent);
-								Game1.GameCenter.SubmitAchievement ("com.aldezo.tinydicedungeon.winfivehundredpvp", percent * 100.0f, _localPlayer, 31);
-
+								ReportPartialProgress (AchievementType.Defeat_500inPVP, Player.Stat_AllTime_MultiplayerGamesWon, "com.aldezo.tinydicedungeon.winfivehundredpvp", 31, _localPlayer);
 							}
 						} else {
-							float percent = Player .Stat_AllTime_MultiplayerGamesWon / (float)max;
-							entry.AmountAddToProgressBar (percent);
-							Game1.GameCenter.SubmitAchievement ("com.aldezo.tinydicedungeon.winonehundredpvp", percent * 100.0f, _localPlayer, 30);
-
+							ReportPartialProgress (AchievementType.Defeat_100inPVP, Player.Stat_AllTime_MultiplayerGamesWon, "com.aldezo.tinydicedungeon.winonehundredpvp", 30, _localPlayer);
+							ReportPartialProgress (AchievementType.Defeat_500inPVP, Player.Stat_AllTime_MultiplayerGamesWon, "com.aldezo.tinydicedungeon.winfivehundredpvp", 31, _localPlayer);
 						}
 					} else {
-						float percent = Player .Stat_AllTime_MultiplayerGamesWon / (float)max;
-						entry.AmountAddToProgressBar (percent);
-						Game1.GameCenter.SubmitAchievement ("com.aldezo.tinydicedungeon.winfiftypvp", percent * 100.0f, _localPlayer, 29);
-
+						ReportPartialProgress (AchievementType.Defeat_50inPVP, Player.Stat_AllTime_MultiplayerGamesWon, "com.aldezo.tinydicedungeon.winfiftypvp", 29, _localPlayer);
+						ReportPartialProgress (AchievementType.Defeat_100inPVP, Player.Stat_AllTime_MultiplayerGamesWon, "com.aldezo.tinydicedungeon.winonehundredpvp", 30, _localPlayer);
+						ReportPartialProgress (AchievementType.Defeat_500inPVP, Player.Stat_AllTime_MultiplayerGamesWon, "com.aldezo.tinydicedungeon.winfivehundredpvp", 31, _localPlayer);
 					}
 
 				} else {
-					float percent = Player .Stat_AllTime_MultiplayerGamesWon / (float)max;
-					entry.AmountAddToProgressBar (percent);
-					Game1.GameCenter.SubmitAchievement ("com.aldezo.tinydicedungeon.wintenpvp", percent * 100.0f, _localPlayer, 28);
+					ReportPartialProgress (AchievementType.Defeat_10inPVP, Player.Stat_AllTime_MultiplayerGamesWon, "com.aldezo.tinydicedungeon.wintenpvp", 28, _localPlayer);
+					ReportPartialProgress (AchievementType.Defeat_50inPVP, Player.Stat_AllTime_MultiplayerGamesWon, "com.aldezo.tinydicedungeon.winfiftypvp", 29, _localPlayer);
+					ReportPartialProgress (AchievementType.Defeat_100inPVP, Player.Stat_AllTime_MultiplayerGamesWon, "com.aldezo.tinydicedungeon.winonehundredpvp", 30, _localPlayer);
+					ReportPartialProgress (AchievementType.Defeat_500inPVP, Player.Stat_AllTime_MultiplayerGamesWon, "com.aldezo.tinydicedungeon.winfivehundredpvp", 31, _localPlayer);
 				}
 			}
 			// Single-tier achievement with partial progress, e.g. 125 stolen trophy dice gives
